The cloud script for the map background says the same things more than once. The drift keeps its clock in range with two separate wrap rules and works out the sideways and vertical swings through parallel copies of the same arithmetic. The fade and the wake-up each carry their own copy of the code that changes only the sprite's transparency. Anyone tuning the motion or the fade has to keep these copies in step by hand. Please simplify this so each rule is stated once, with the clouds moving, fading and reappearing as they do today.

The per-frame update advances _timer, derives ang and anb from it, and turns those into swU and swV with a sine and a cosine. Two different pieces of code then keep things in range: an if that takes _tmMax off _timer once it has gone past, and a while loop that takes whole turns off anb. The conversion from a fraction of a turn to radians is also spelled out twice, once per axis.

The fold on anb does no useful work. Its value only feeds Mathf.Cos after being multiplied by a full turn, and cosine repeats every full turn, so removing whole turns beforehand cannot move the result beyond float rounding. What matters is that _timer itself stays small, and that the point where it wraps is a whole number of cycles for both swings. It is: the horizontal swing takes the full 16 s and the vertical one 8 s, which fits exactly twice.

So I want one wrap, applied to the timer as it advances, and one place that turns the timer into an angle. Mathf.Repeat does the first in a single expression. For the second I add a small private method, SwingAngle, that takes how many times a swing repeats within one loop. The horizontal axis asks for 1 and the vertical for 2, which are the same divisors the present lines apply to _tmMax. I make that argument an int on purpose: a fractional count would leave the angle partway through a turn at the wrap, and the cloud would visibly jump.

Take _timer at 12 after the frame time is added. Today ang is 0.75, so swU is -1, and anb starts at 1.5, is folded to 0.5, and gives swV of -1. With the new form the horizontal angle is still three quarters of a turn, so swU is -1, and the vertical angle is one and a half turns, whose cosine is also -1. Nothing moves.

The wrap frame deserves the same check, because the order changes. Suppose the timer reaches 16.5. At present ang and anb are computed before the subtraction, so ang is 1.03125 and anb is 2.0625, folded to 0.0625. Under the new order the timer becomes 0.5 first, giving 0.03125 and 0.0625 of a turn. The horizontal value differs by exactly one turn, which the sine ignores. Landing on exactly 16 now stores 0 where the present comparison, being strictly greater than, leaves 16 in place; both put the swing at its starting point. A timer several loops ahead comes down in one frame rather than one loop per frame, again with no effect on position.

The transparency code has the plainer kind of duplication. FadeProc and WakeUp both create a Color, immediately overwrite it with _sprite.color, change only the alpha and write it back. The new Color() is discarded before anyone reads it, so it is noise in both copies. The only real difference is the value: the fade computes one from _fadeTime and _fadeTimeTarget, and the wake-up uses 1.

I give that sequence one private method, SetAlpha, which reads the current colour, replaces the alpha and assigns it. With a fade of 0.5 s that is 0.2 s in, FadeProc computes 0.6 and stores it today, and it hands the same 0.6 to the shared method afterwards. Calling WakeUp on that sprite sets alpha to 1 in both versions, and the red, green and blue parts are carried over from the sprite each time.

I considered having WakeUp assign a stored starting colour instead of touching only the alpha. That would be shorter still, but it would also reset any tint applied to the sprite in the meantime, and it would bring back whatever alpha the sprite began with rather than full opacity. That is a change of behaviour, so reading the live colour stays. I also leave the division in the fade expression as it is, since clamping it differently could alter what an unusual fade length produces, and this work should not decide that.

Both new methods stay private and no existing signature changes, so nothing that calls into the class has to be touched. The comment above the drift arithmetic does need rewriting, because it explains the folding of anb, which no longer exists. I keep its worked example at _timer 4 and restate it in quarter and half turns, since it is a handy reference for anyone checking the motion by hand.

A test worth having would compare the local position against the sine and cosine formulas at a few timer values, including 4, 12 and one just past 16, with a small tolerance because the cosine argument may now be a turn larger and round slightly differently. For transparency, it should check that a fade partway through and a wake-up each change alpha alone on a tinted sprite, and that waking up mid-fade leaves the cloud opaque on later frames.

@@ -84,19 +84,13 @@
         //────────────────────────────────────────
         // 基本動作
 
-        _timer += Time.deltaTime;
-
-        // The horizontal swing takes 16 s per cycle and the vertical one 8 s. The timer wraps
-        // after 16 s, and anb is folded back into 0..1. Example: at _timer 4, ang = 0.25 gives x
-        // +0.5 and anb = 0.5 gives y -0.25.
-        float ang = _timer / (_tmMax / 1.0f);
-        float anb = _timer / (_tmMax / 2.0f);
-
-        if (_timer > _tmMax) _timer -= _tmMax;
-        while (anb > 1.0f) anb -= 1.0f;
-
-        float swU = Mathf.Sin(ang * Mathf.PI * 2.0f);
-        float swV = Mathf.Cos(anb * Mathf.PI * 2.0f);
+        // The timer loops every 16 s. The horizontal swing runs once per loop and the vertical one
+        // twice (8 s per cycle), so both are back at their start when the timer wraps. Example: at
+        // _timer 4, a quarter turn gives x +0.5 and a half turn gives y -0.25.
+        _timer = Mathf.Repeat(_timer + Time.deltaTime, _tmMax);
+
+        float swU = Mathf.Sin(SwingAngle(1));
+        float swV = Mathf.Cos(SwingAngle(2));
 
         //────────────────────────────────────────
         // 位置決め
@@ -114,6 +108,16 @@
     }
 
     /// <summary>
+    /// 揺れの角度(ラジアン)を求める
+    /// </summary>
+    private float SwingAngle(int z_count)
+    {
+        // z_count is how many times the swing repeats within one _tmMax loop. It is a whole number
+        // so that the cloud does not jump when the timer wraps.
+        return _timer / (_tmMax / z_count) * Mathf.PI * 2.0f;
+    }
+
+    /// <summary>
     /// モードセット
     /// </summary>
     public void SetMode(int z_mode)
@@ -134,6 +138,17 @@
     }
 
     /// <summary>
+    /// 不透明度だけを書き換える
+    /// </summary>
+    private void SetAlpha(float z_alpha)
+    {
+        // Red, green and blue stay as the sprite has them now.
+        Color col = _sprite.color;
+        col.a = z_alpha;
+        _sprite.color = col;
+    }
+
+    /// <summary>
     /// フェードの動作
     /// </summary>
     private void FadeProc()
@@ -149,12 +164,7 @@
 
         // Alpha starts from 1 whatever the sprite's current alpha is: with a 0.5 s fade, 0.2 s in
         // gives 0.6.
-        float fad = 1.0f - _fadeTime / _fadeTimeTarget;
-
-        Color col = new Color();
-        col = _sprite.color;
-        col.a = fad;
-        _sprite.color = col;
+        SetAlpha(1.0f - _fadeTime / _fadeTimeTarget);
     }
 
     /// <summary>
@@ -162,10 +172,7 @@
     /// </summary>
     public void WakeUp()
     {
-        Color col = new Color();
-        col = _sprite.color;
-        col.a = 1;
-        _sprite.color = col;
+        SetAlpha(1.0f);
 
         // Setting _mode to 0 stops FadeProc, so any pending delay or partial fade is dropped and
         // the cloud stays opaque.
